Match completion can only be read here today. Whatever records a won match has to build the saved key and the value 1 itself. I want a single way to mark the current tour match as complete, written in exactly the form the completion check reads back.

checkComplete looks up the match selected by WorldTour.matchCount. It reads the preference named m followed by that number and sets the static unlocked to 1 only when the stored value is exactly 1. The class only ever reads these flags. Any code that records a finished match must repeat the key format and the exact value on its own. If it stores 2, or spells the key differently, the check reports the match as not complete, and nothing points at the cause. Putting the writer next to the reader keeps that format in one place.

The new static method follows checkComplete's lead and takes the match from WorldTour.matchCount rather than a parameter, so both sides always agree on which match is meant. It stores 1 under "m" + WorldTour.matchCount and calls PlayerPrefs.Save so the flag survives an abrupt quit. It does not touch unlocked. The field's doc says only checkComplete updates it, and I want to keep that contract. Callers already call checkComplete before reading unlocked.

Counts below 1 or above 50 are ignored, because checkComplete never reads a key for them and writing one would only leave a dead preference. The IAPUnlocked gate stays exactly as it is. If matchCount is 12 and IAPUnlocked is 0, marking still stores m12 as 1, but checkComplete keeps reporting 0 until the gate passes. Only the file header comment needs updating, since it currently describes the class as read-only.

For example, with matchCount 7 and no saved m7, checkComplete gives unlocked 0. After marking, m7 is 1 and the next checkComplete gives 1. With matchCount 0, marking returns without writing anything, and checkComplete still gives 0. A test should cover marking match 3 and then checking, which gives 1. It should also cover marking at matchCount 51, which writes no m51 key, and marking match 12 with IAPUnlocked unset, which still checks as 0.

@@ -3,7 +3,8 @@
  * looking up the saved flag for that match. checkComplete clears the static unlocked field and
  * sets it to 1 only when the saved value for the current match is 1. Callers read unlocked after
  * the call. Matches 1 to 10 are always checked, while matches 11 to 50 are checked only when the
- * IAPUnlocked preference is 1.
+ * IAPUnlocked preference is 1. markComplete saves the flag for the current match in the same
+ * form, so a later checkComplete reports it as complete.
  */
 using UnityEngine;
 
@@ -516,4 +517,18 @@
 		}
 
 		}
+
+	// Saves the completion flag for the match selected by WorldTour.matchCount, using the same
+	// m key that checkComplete reads. Counts outside 1 to 50 are ignored since no key is read
+	// for them. This does not update unlocked; call checkComplete again to refresh it.
+	public static void markComplete()
+		{
+		if (WorldTour.matchCount < 1 || WorldTour.matchCount > 50)
+		{
+		return;
+		}
+
+		PlayerPrefs.SetInt("m" + WorldTour.matchCount, 1);
+		PlayerPrefs.Save();
+		}
 }
